The formatted address text never contains the country code, even for an overseas address, so someone reading or copying it cannot tell which country it belongs to. Callers should be able to get both the multi-line and the single-line text with the country code at the end when the address is overseas. The existing formatted texts, domestic results and the serialized JSON must stay as they are.

FormatAddress builds its text from four parts: the three address lines and the joined suburb, state and postcode. It joins them with newlines for display or with spaces for copying. CountryCode is not among those parts, and the comment at the top of the method says outright that it never appears in the output. For a domestic address that is harmless. For an overseas one the text loses the piece that says where the address is, although the object holds it and also knows, through IsOverseasAddress, that it matters.

The simplest fix would be to append the code for every overseas address, but that changes what current readers of the formatted text get. The contact details screen puts FormattedAddress straight into a label, and it should not change without being asked to. I therefore prefer an opt-in: a second optional parameter on FormatAddress, off by default, and two read-only properties that turn it on, one per separator style. Leaving callers to append CountryCode themselves is worse, because each would have to pick the separator again and handle a missing code or an empty address. The new properties carry JsonIgnore like FormattedSingleLineAddress, since they are derived text and have no place in the payload.

Take an overseas address with AddressLine1 "1 Main St", Suburb "Town", State "ST", PostCode "1234" and CountryCode "NZ". Today the single-line text is "1 Main St Town ST 1234", and there is no way to ask for more. With the country requested it becomes "1 Main St Town ST 1234 NZ", and the multi-line form puts "NZ" on a third line of its own. If IsOverseasAddress is false on the same data, both new properties give exactly what the plain forms give.

A missing code needs no special handling. The code joins the list as a separate part, and the final join already drops null or empty parts, so an overseas address without one leaves no trailing space or blank line. The early check for an empty address stays as it is, which means an address holding nothing but a country code still formats as empty even when the country is requested. I think that is right, because a bare code is not an address and would look odd in a label. The comment there has to change, though, since its claim that the code never appears stops being true.

Tests should pin down both separator styles for an overseas address with a code, the same address with a null code, a domestic address that has a code, and an overseas address with only a code, which must give an empty string. One more check should confirm that FormattedSingleLineAddress still omits the code for an overseas address, and another that serializing an address emits neither new property.

@@ -108,6 +108,20 @@
         public string FormattedSingleLineAddress => FormatAddress(false);
 
         /// <summary>
+        /// Gets FormattedAddressWithCountry. An overseas address ends with its country code on a
+        /// line of its own, and a domestic address reads the same as FormattedAddress.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedAddressWithCountry => FormatAddress(true, true);
+
+        /// <summary>
+        /// Gets FormattedSingleLineAddressWithCountry. An overseas address ends with its country
+        /// code, and a domestic address reads the same as FormattedSingleLineAddress.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedSingleLineAddressWithCountry => FormatAddress(false, true);
+
+        /// <summary>
         /// Overseas and unknown addresses always need verification. Otherwise only a new,
         /// unverified address does, and an existing unverified address returns false.
         /// </summary>
@@ -240,12 +254,13 @@
         /// <summary>
         /// isNotCopying true joins the parts with newlines for display, and false joins them with
         /// spaces. For example, "1 Main St", Suburb "Town", State "ST", PostCode "1234" gives "1
-        /// Main St" newline "Town ST 1234", or "1 Main St Town ST 1234".
-        /// </summary>
-        private string FormatAddress(bool isNotCopying = true)
+        /// Main St" newline "Town ST 1234", or "1 Main St Town ST 1234". includeCountry true adds
+        /// CountryCode as the last part, but only for an overseas address.
+        /// </summary>
+        private string FormatAddress(bool isNotCopying = true, bool includeCountry = false)
         {
             // AddressLine2, AddressLine3 and CountryCode are not checked, so an address holding
-            // only those formats as empty. CountryCode never appears in the output.
+            // only those formats as empty, even when the country is asked for.
             if (string.IsNullOrEmpty(AddressLine1) &&
                 string.IsNullOrEmpty(Suburb) &&
                 string.IsNullOrEmpty(State) &&
@@ -260,6 +275,13 @@
                 " ",
                 new List<string> { Suburb, State, PostCode }.Where(s => !string.IsNullOrEmpty(s)));
             var addressesToJoin = new List<string> { AddressLine1, AddressLine2, AddressLine3, suburbStatePostCode };
+
+            // A missing country code is dropped by the filter below, like any other empty part.
+            if (includeCountry && IsOverseasAddress)
+            {
+                addressesToJoin.Add(CountryCode);
+            }
+
             return string.Join(isNotCopying ? Environment.NewLine : " ", addressesToJoin.Where(s => !string.IsNullOrEmpty(s)));
         }
     }
